The menu sphere stores its orbit center as three loose float fields named x, y and z, and every orbit branch rebuilds a position component by component, repeating "+/− Mathf.X(timecounter) * range" on each axis. That makes the six paths hard to compare at a glance and easy to get a sign or axis wrong when adding one. The idle case also re-tests all six flags even though it is only reached when none are set. I want the center kept as a single position and each path read as "center plus a direction scaled by range", with identical motion.

Right now Start copies transform.position into three private floats, x, y and z, one component at a time. Update then builds each new position with new Vector3(...), writing out every axis as the stored scalar plus or minus a sine or cosine of timecounter times range. The start position is one point, but it lives in three separate fields, and the shape of each orbit is hidden inside the arithmetic.

The result is hard to read. To see that upToDown is a circle in the y-z plane, I have to notice that the x argument has no offset while the other two both carry "* range". To tell leftToRightWithAngle from rightToLeftWithAngle, I have to line up six sign and function pairs spread across two long lines. The names x, y and z also clash with the axis names the comments use, so the comment on the tilted path reads "(x−range, y+range, z)", and it is unclear whether that means a field or an axis.

The clearer idiom is the usual one for Unity: keep a single Vector3 center, assign it with center = transform.position, and write each path as center + new Vector3(a, b, c) * range. Here a, b and c are the unit-circle terms with their signs. A zero component then plainly means "this axis does not move", and range is applied once instead of three times. I considered precomputing sine and cosine into locals as well. That would touch every branch a second time for no gain in clarity, so I leave the trigonometric calls inline. I also leave the Rotate calls and the GetComponent usage in Start alone, because they have nothing to do with how the orbit is expressed.

The numbers have to come out the same, not merely close. Vector3 * float multiplies each component by range, and Vector3 + Vector3 adds componentwise. So the y component of upToDown is y + (Mathf.Sin(timecounter) * range) in both forms. For the minus cases, x − c·range becomes center.x + (−c)·range. In IEEE arithmetic, negating before the multiply gives exactly −(c·range), and adding a negated value is exactly subtraction, so the stored floats match bit for bit. The zero components give 0·range, which is 0 for any finite range, and center.x + 0 is center.x. Only a non-finite range would differ, through 0·∞, and such a range already sends the other axes to infinity, so nothing usable changes.

Take a concrete case. For a sphere placed at (−3, 3, 6) with range 2 and timecounter 0, leftToRight currently gives (−3 − 1·2, 3, 6 − 0·2) = (−5, 3, 6). The new form gives (−3, 3, 6) + (−1, 0, −0)·2 = (−5, 3, 6). For upToDown at the same moment, the current code gives (−3, 3 + 0, 6 + 2) = (−3, 3, 8), and so does (−3, 3, 6) + (0, 0, 1)·2. A test that records transform.position for each flag over a few frames, before and after, should show equal values, not just approximately equal ones.

The last branch is the other awkward spot. It is an else-if that re-checks that all six flags are false. Control only reaches it after every earlier test has failed, so the condition is always true there and only restates the chain. A plain else says the same thing, and it cannot fall out of step if a flag is ever added above it. The spin by speed/2 and the wider light range of localScale.x + 0.7f inside it stay as they are.

Several comments have to follow the change. The comment on leftToRightWithAngle describes positions in terms of x, y and z. I will restate it as offsets from center, (−range, range, 0) at angle 0 and (0, 0, −range) at π/2, which is what the new vector gives. The comment "The orbit center that Update offsets from." in Start stays accurate as written. A field comment goes on the new single field.

Callers are unaffected. The scene builder adds the component and sets a flag through typeof(menuSphereScript).GetField(name), which only reaches public fields, and the bool flags keep their names. The removed x, y and z were private, so no other code can depend on them, and the public speed, range and color fields do not change.

@@ -22,9 +22,8 @@
 
     public Color color;
 
-    private float x;
-    private float y;
-    private float z;
+    // The orbit center, captured in Start.
+    private Vector3 center;
 
     void Start()
     {
@@ -37,9 +36,7 @@
         transform.GetComponent<TrailRenderer>().startColor = color;
         
         // The orbit center that Update offsets from.
-        x = transform.position.x;
-        y = transform.position.y;
-        z = transform.position.z;
+        center = transform.position;
 
 
     }
@@ -53,29 +50,29 @@
         if (upToDown){
             transform.Rotate(Vector3.left,speed*3);
             // A vertical circle in the y-z plane around the start point.
-            transform.position = new Vector3(x,y + Mathf.Sin(timecounter) * range,z + Mathf.Cos(timecounter) * range);
+            transform.position = center + new Vector3(0f,Mathf.Sin(timecounter),Mathf.Cos(timecounter)) * range;
         }else if (downToUp){
             transform.Rotate(Vector3.right,speed*3);
-            transform.position = new Vector3(x,y + Mathf.Sin(timecounter) * range,z - Mathf.Cos(timecounter) * range);
+            transform.position = center + new Vector3(0f,Mathf.Sin(timecounter),-Mathf.Cos(timecounter)) * range;
         }else if (leftToRightWithAngle){
 
             transform.Rotate(Vector3.down,speed*2);
             transform.Rotate(Vector3.left,speed*2);
 
-            // x and y both follow cos, which tilts the circle: at angle 0 the sphere is at
-            // (x−range, y+range, z), and at π/2 it is at (x, y, z−range).
-            transform.position = new Vector3(
-                x - Mathf.Cos(timecounter) * range,y + Mathf.Cos(timecounter) * range,z - Mathf.Sin(timecounter) * range
-            );
+            // The x and y offsets both follow cos, which tilts the circle: at angle 0 the sphere
+            // is at center + (−range, range, 0), and at π/2 it is at center + (0, 0, −range).
+            transform.position = center + new Vector3(
+                -Mathf.Cos(timecounter),Mathf.Cos(timecounter),-Mathf.Sin(timecounter)
+            ) * range;
             
         }else if (rightToLeftWithAngle){
 
             transform.Rotate(Vector3.up,speed*2);
             transform.Rotate(Vector3.right,speed*2);
 
-            transform.position = new Vector3(
-                x - Mathf.Cos(timecounter) * range,y - Mathf.Cos(timecounter) * range,z + Mathf.Sin(timecounter) * range
-            );
+            transform.position = center + new Vector3(
+                -Mathf.Cos(timecounter),-Mathf.Cos(timecounter),Mathf.Sin(timecounter)
+            ) * range;
 
         }else if (rightToLeft){
 
@@ -83,22 +80,21 @@
             transform.Rotate(Vector3.right,speed*2);
 
             // A flat circle in the x-z plane at the starting height.
-            transform.position = new Vector3(
-                x - Mathf.Cos(timecounter) * range,y,z + Mathf.Sin(timecounter) * range
-            );
+            transform.position = center + new Vector3(
+                -Mathf.Cos(timecounter),0f,Mathf.Sin(timecounter)
+            ) * range;
 
         }else if (leftToRight){
 
             transform.Rotate(Vector3.down,speed*2);
             transform.Rotate(Vector3.left,speed*2);
 
-            transform.position = new Vector3(
-                x - Mathf.Cos(timecounter) * range,y,z - Mathf.Sin(timecounter) * range
-            );
+            transform.position = center + new Vector3(
+                -Mathf.Cos(timecounter),0f,-Mathf.Sin(timecounter)
+            ) * range;
 
-        }else if (!leftToRight && !rightToLeft &&
-        !downToUp && !upToDown && !rightToLeftWithAngle &&
-        !leftToRightWithAngle){
+        }else{
+            // Reached only when no flag is set.
 
             // Spins speed/2 degrees per frame, independent of frame time.
             transform.Rotate(Vector3.left,speed/2);
